Loading a smart album, or an album with prioritized variants, takes a list of variant ids that the caller wants first, but that list has no effect: images always arrive in the collection's usual order. Because images are read one at a time, the ones the user is waiting for can come last in a large album. Images of the prioritized variants should come first, in the order the caller lists them, followed by the rest in their present order. The set of loaded images must stay the same, skipped images must stay skipped, and loads without priorities must not change.

Two loading members accept argPrioritizedVariantIds and do nothing with it. LoadUntrashedAlbumImagesWithPrioritizedVariants forwards only the collection and the skip set to LoadImages, which makes it the same as LoadUntrashedImagesForAlbumCollection right below it. LoadContentForSmartAlbum filters its candidate ids by the skip set and passes them on, again without looking at the priorities. The name of the first member promises something that its body does not do.

This matters because loading is lazy. The header comment says that each image is read only as its sequence is enumerated, so the order of the ids is the order in which images become available. A caller that names variants most likely wants them for something already on screen or selected. If their images sit at the end of the candidates, every other image is fetched first.

Take a smart album without a project whose candidates are images 5, 9, 14 and 20, in key order as the query returns them. Suppose variant 31 belongs to image 14, variant 12 to image 5, and variant 77 to image 40, which is not a candidate. With priorities 31, 77, 12 the present lines yield 5, 9, 14, 20. The order I want is 14, 5, 9, 20: the two known candidates in the caller's order, then the rest as they were.

The priorities are variant keys while the candidates are image keys, so the first need is a translation. ZVARIANT carries the image in ZIMAGE, and one query over Z_PK and ZIMAGE gives the pairs. The database returns those rows in whatever order suits it, so I keep them in a dictionary and then walk the caller's own list to hand out positions. In the example that gives image 14 position 0, image 40 position 1 and image 5 position 2.

An image can have several variants, and the caller may name more than one of them. The first mention should decide, so an image that already has a position keeps it. If variants 11 and 12 belong to image 5 and variant 20 to image 9, the priorities 20, 11, 12 put image 9 at 0 and image 5 at 1. Over the same four candidates that yields 9, 5, 14, 20. Repeating a variant id in the list is harmless for the same reason.

For the ordering itself I sort the candidates with Enumerable.OrderBy, where an image without a position gets int.MaxValue. That sort is documented as stable, so all unprioritized images keep their relative order. It also only rearranges what it is given: image 40 in the example holds a position but is never a candidate, so it cannot slip into the result. Concatenating the prioritized images with the remaining ones would need separate checks for membership and for duplicates.

The skip set has to win over the priorities, since a caller presumably skips images it already holds. I leave the filter where it is and order only what passes it. With image 14 in the skip set, the first example yields 5, 9, 20. The filter is still evaluated on enumeration, because both Where and OrderBy are deferred, so a set that is filled between the call and the first read is honoured as it is now.

The variant lookup, on the other hand, runs at the call. That matches its surroundings: ImageIdsOf already runs at once for an album, and a smart album's candidates are queried before LoadImages is reached. The image fetches themselves remain lazy. Making the lookup deferred as well would need another iterator and would buy very little, because the ids are settled before the first image is read anyway.

With no priorities, null or empty, the lookup loop does not run a single query, the dictionary is empty, and the candidates come back untouched. The same holds when none of the named variants has a row with an image. The query leaves out rows whose ZIMAGE is NULL, so a variant without an image takes no position and the conversion of a NULL key never comes up.

I considered one lookup per variant, which would avoid building an id list. It would also mean as many round trips as there are priorities before the first image appears, which works against the purpose. A caller could pass a whole selection, so I read the variants in batches of 500 with an IN list. Batching keeps each statement at a modest length however long the list gets; 1200 priorities become three queries.

An IN list needs its ids as text, and the subfolder loading already builds one inline: invariant culture, joined by commas, with "-1" standing in for an empty set. I would rather have that expression once than twice, so it becomes IdList among the SQL helpers, and the subfolder query uses it. It accepts null the way the inline form does, so the set {3, 8} still becomes 3,8 and a null set still becomes -1. The values are longs, so no caller text reaches the SQL.

The private LoadImages overload for a collection gets the priorities as an optional last argument. LoadUntrashedImagesForAlbumCollection passes none and keeps its order. No public signature changes. What I know of the program's use of PersistenceService is its construction in the host and in the tests, plus the keyword lookup, and none of that touches loading.

What a caller will notice is the order of the two sequences and one small extra query per batch of 500 at the call when priorities are given. Someone who relied on key order from a smart album while also passing priorities would see a difference, but that is exactly what is being asked for. The header, the smart album's summary and the comment in LoadImages should say so, and the album member deserves a summary of its own.

A test should pin the order for a smart album with priorities given out of key order, including one variant whose image is outside the candidates and two variants of the same image. It should check that the set of images equals the set loaded without priorities, that a skipped image stays out even when prioritized, and that null and empty lists give the present order. A list longer than one batch, with its only matching variant at the end, would cover the batch loop.

@@ -6,6 +6,8 @@
  * SetConnectionStringAndOpenConnection must run before any query, since it opens the connection
  * and builds the commands on it; CloseConnection disposes the commands and drops the connection.
  * The image loading done here is lazy, reading each image only as its sequence is enumerated.
+ * Smart albums and albums loaded with prioritized variants give the images of those variants
+ * first, so that they are also the first to be read.
  */
 using System;
 using System.Collections.Generic;
@@ -749,12 +751,71 @@
 			}
 		}
 
-		private IEnumerable<ImageRelatedData> LoadImages(IPersistencyCollection argCollection, HashSet<long> argImageIdsToSkip)
-		{
-			// ImageIdsOf runs at once, while the skip filter is applied as the ids are enumerated;
-			// a null skip set skips nothing.
+		/// <summary>
+		/// The collection's images without the skipped ones; the images of the prioritized variants,
+		/// when any are given, come before the others.
+		/// </summary>
+		private IEnumerable<ImageRelatedData> LoadImages(IPersistencyCollection argCollection, HashSet<long> argImageIdsToSkip, IEnumerable<long> argPrioritizedVariantIds = null)
+		{
+			// ImageIdsOf and the lookup of the prioritized variants run at once, while the skip
+			// filter is applied as the ids are enumerated; a null skip set skips nothing.
 			var ids = ImageIdsOf(argCollection).Where(id => argImageIdsToSkip == null || !argImageIdsToSkip.Contains(id));
-			return LoadImages(ids, argCollection.ShouldPersistStacks, argCollection.DatabaseID);
+			return LoadImages(PrioritizedFirst(ids, argPrioritizedVariantIds), argCollection.ShouldPersistStacks, argCollection.DatabaseID);
+		}
+
+		/// <summary>
+		/// The same image ids, with the images of the given variants moved to the front in the order
+		/// the variants are listed.
+		/// </summary>
+		private IEnumerable<long> PrioritizedFirst(IEnumerable<long> argImageIds, IEnumerable<long> argPrioritizedVariantIds)
+		{
+			var positions = ImagePositionsOf(argPrioritizedVariantIds);
+			if (positions.Count == 0)
+			{
+				return argImageIds;
+			}
+
+			// OrderBy is stable, so the images without a position keep their order behind the
+			// prioritized ones. It only rearranges the ids it is given: a prioritized image that is
+			// not among them is not added.
+			return argImageIds.OrderBy(id => positions.TryGetValue(id, out var position) ? position : int.MaxValue);
+		}
+
+		/// <summary>
+		/// Maps the image of each given variant to its place in the variants' order. An image with
+		/// several of the variants takes the place of the first one.
+		/// </summary>
+		private Dictionary<long, int> ImagePositionsOf(IEnumerable<long> argVariantIds)
+		{
+			// The variants are looked up in batches, so a long list does not make one huge
+			// statement.
+			const int batchSize = 500;
+			var variantIds = (argVariantIds ?? Enumerable.Empty<long>()).ToList();
+			var imageOfVariant = new Dictionary<long, long>();
+			for (var start = 0; start < variantIds.Count; start += batchSize)
+			{
+				using (var cmd = Command("SELECT Z_PK, ZIMAGE FROM ZVARIANT WHERE ZIMAGE IS NOT NULL AND Z_PK IN (" +
+				                         IdList(variantIds.Skip(start).Take(batchSize)) + ")"))
+				using (var reader = cmd.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						imageOfVariant[PersistencyLayerCommandsBase.GetInt(reader["Z_PK"])] = PersistencyLayerCommandsBase.GetInt(reader["ZIMAGE"]);
+					}
+				}
+			}
+
+			// The rows come in no fixed order, so the places are given out along the caller's list.
+			// Variants without a row are passed over.
+			var positions = new Dictionary<long, int>();
+			foreach (var variantId in variantIds)
+			{
+				if (imageOfVariant.TryGetValue(variantId, out var imageId) && !positions.ContainsKey(imageId))
+				{
+					positions.Add(imageId, positions.Count);
+				}
+			}
+			return positions;
 		}
 
 		/// <summary>
@@ -780,7 +841,7 @@
 			// invariant culture. An empty or null set becomes "-1" so the IN list stays valid SQL,
 			// and {3, 8} gives "Z_PK = @pk OR Z_PK IN (3,8)".
 			var ids = QueryIds("SELECT Z_PK FROM ZIMAGE WHERE ZIMAGELOCATION IN (SELECT ZLOCATION FROM ZCOLLECTION WHERE Z_PK = @pk OR Z_PK IN (" +
-			                   string.Join(",", (argCollectionIdsToLoad ?? new HashSet<long>()).Select(i => i.ToString(System.Globalization.CultureInfo.InvariantCulture)).DefaultIfEmpty("-1")) +
+			                   IdList(argCollectionIdsToLoad) +
 			                   ")) AND (ZISTRASHED IS NULL OR ZISTRASHED != 1)", ("@pk", argCollection.DatabaseID));
 			// Stacks are loaded when the collection persists them; the skip set is applied as the
 			// ids are enumerated.
@@ -795,7 +856,8 @@
 
 		/// <summary>
 		/// A smart album's candidates are the untrashed images of its project (the whole document
-		/// without one); its criteria choose among them.
+		/// without one); its criteria choose among them. The images of the prioritized variants come
+		/// first, in the order the variants are listed.
 		/// </summary>
 		public IEnumerable<ImageRelatedData> LoadContentForSmartAlbum(IPersistencyCollection argCollection, IEnumerable<long> argPrioritizedVariantIds, HashSet<long> argImageIdsToSkip)
 		{
@@ -805,11 +867,17 @@
 				? GetProjectImagesId(argCollection.Project.DatabaseID)
 				: QueryIds("SELECT Z_PK FROM ZIMAGE WHERE ZISTRASHED IS NULL OR ZISTRASHED != 1 ORDER BY Z_PK");
 			// Stacks are never loaded for a smart album.
-			return LoadImages(ids.Where(i => argImageIdsToSkip == null || !argImageIdsToSkip.Contains(i)), false, argCollection.DatabaseID);
-		}
-
+			// The skip set wins over the priorities.
+			var idsToLoad = ids.Where(i => argImageIdsToSkip == null || !argImageIdsToSkip.Contains(i));
+			return LoadImages(PrioritizedFirst(idsToLoad, argPrioritizedVariantIds), false, argCollection.DatabaseID);
+		}
+
+		/// <summary>
+		/// Loads the same images as <see cref="LoadUntrashedImagesForAlbumCollection"/>, but those of
+		/// the prioritized variants come first, in the order the variants are listed.
+		/// </summary>
 		public IEnumerable<ImageRelatedData> LoadUntrashedAlbumImagesWithPrioritizedVariants(IPersistencyCollection argCollection, HashSet<long> argImageIdsToSkip, IEnumerable<long> argPrioritizedVariantIds) =>
-			LoadImages(argCollection, argImageIdsToSkip);
+			LoadImages(argCollection, argImageIdsToSkip, argPrioritizedVariantIds);
 
 		public IEnumerable<ImageRelatedData> LoadUntrashedImagesForAlbumCollection(IPersistencyCollection argCollection, HashSet<long> argImageIdsToSkip) =>
 			LoadImages(argCollection, argImageIdsToSkip);
@@ -871,6 +939,16 @@
 		#endregion
 
 		#region SQL helpers
+
+		/// <summary>
+		/// The ids as the inside of an SQL IN list, formatted with the invariant culture. A null or
+		/// empty sequence gives "-1", so that the list stays valid SQL.
+		/// </summary>
+		private static string IdList(IEnumerable<long> argIds)
+		{
+			return string.Join(",", (argIds ?? Enumerable.Empty<long>())
+				.Select(i => i.ToString(System.Globalization.CultureInfo.InvariantCulture)).DefaultIfEmpty("-1"));
+		}
 
 		private SQLiteCommand Command(string argSql, params (string Name, object Value)[] argParameters)
 		{
